In developer builds of the volcano scene, only the water power can be switched by hand. The zoom-out works only while variable 2237 equals 1, so checking it means reaching that point in the story, and the scene's gravity of -2 can be judged only by changing the code.

Developers should be able to switch the zoomed-in state with key 2, swap between scene and world gravity with key 3, and weaken or strengthen the scene's pull with keys 4 and 5, seeing the resulting gravity each time. Key 1, normal players and the gravity restored on leaving must be unaffected.

The scene has three pieces of state that matter when someone checks it by hand: the water power, variable 2237, and the gravity that Start lowers. Only the first has a developer control. Update tests AdventureManager.IsDeveloper together with KeyCode.Alpha1, flips fireControl.waterPower and writes 2 or 0 into variable 30012. Nothing comparable exists in Update for the other two.

The zoom-out is the more awkward one. ZoomOut plays cutscene 20 only if GetVariable(2237) returns 1, and does nothing otherwise. The value is probably set by story content, so to see whether a click, a press on a surface or a walking heroine leads to the cutscene, a developer first has to reach the moment where it becomes 1. To check the opposite case, that nothing plays, they need it to be something else again.

The gravity is a tuning question. Start assigns new Vector3(0f, -2f, 0f) as a literal, and a number like that is found by feel, by watching loose objects fall. Comparing it with the world value, or trying -1.5 against -2.5, means altering the code and starting the scene again for each attempt.

I extend the developer keys that are already there instead of building a separate tool. The developer check and the key 1 handling sit in Update, the saved world gravity is a private field of this class, and the guard on 2237 is here too. Exposing the gravity as an inspector field would help only in the editor, whereas the existing key works wherever IsDeveloper is true, so more keys fit the present practice better. The combined condition splits into an early return for non-developers and a plain test of Alpha1. For key 1 that is logically the same test, and the return skips nothing that ordinary players need, because the developer handling is the last thing Update does.

Key 2 reads 2237 and writes 0 if it is 1, and 1 otherwise. The id then occurs in both ZoomOut and the toggle, so it gets a constant, which keeps the two from drifting apart. I considered remembering the former value and putting that back, but ZoomOut distinguishes only 1 from everything else, and a remembered value could be out of date once cutscene 20 has run. Writing 0 is simple and mirrors how key 1 treats 30012. It does mean that a story value other than 0 or 1 is lost when the key is used, and that the forced value remains after leaving, just as the one from key 1 does. For a developer key I accept that. It switches the variable only and does not move the camera, so the zoom-out may start from an ordinary view.

For gravity I keep two things in fields: the scene's pull on Y, starting at -2, and whether the world gravity is shown in its place. One small method turns them into Physics.gravity, and Start uses it as well. With the initial values it yields (0, -2, 0), exactly what the literal gives, so a scene started by StoryScene.Start<WulkanScene>, as the location tests do, gets the same gravity as before. OrginalGravity is still saved before the override and is never written by the keys, so what LeaveLocation puts back does not depend on any tuning.

Key 3 flips between the two. Keys 4 and 5 move the scene's pull by 0.5 and also turn the world gravity off, since adjusting a value that is not in effect would look like a dead key. Weakening stops at 0, because beyond that objects would fall upwards, which is not a useful setting here. I put no floor on strengthening: a large pull is harmless to try and easy to undo with key 4. The step of 0.5 is represented exactly in a float, so repeated presses do not accumulate rounding noise.

Take a scene that has just started, with gravity (0, -2, 0). Today pressing 4 does nothing and gravity stays at -2. With the new handling one press gives -1.5, four presses give 0, and a fifth leaves it at 0. Pressing 5 from the start gives -2.5. If the world gravity is (0, -9.81, 0), pressing 3 shows that value, pressing 3 again returns to -2, and pressing 4 while the world value is showing goes to -1.5 directly.

Take 2237 at 0 as the second case. Today a click on an item outside noItems reaches ZoomOut, the comparison fails, and no cutscene plays; no key in this Update can change that. After one press of key 2 the variable is 1, and the same click asks CutsceneManager for cutscene 20. A second press, if the cutscene has not altered the variable in between, returns it to 0 and the click is quiet again.

One edge needs care. LeaveLocation restores the world gravity, but the object may well live on for some frames afterwards, and a gravity key pressed in that window would push the low value back into the world with nothing left to undo it. A flag set in Start and cleared in LeaveLocation limits the gravity keys to the time when the scene really owns the setting. Keys 1 and 2 do not need it, as they only set scene and story state and have no restore step to spoil.

Tuning without a readout would be guesswork, so each gravity key writes the resulting Physics.gravity to the Unity log. That happens only on a key press in a developer build, so it adds nothing to normal play. The comment at the top of the class mentions only key 1 and has to cover the others. Whether some other developer tool already listens to keys 2 to 5 still has to be checked, because two reactions to one key would be confusing.

A test should pin down that gravity is (0, -2, 0) after Start and equals the prior value after LeaveLocation, including when keys 3, 4 or 5 were used in between. It should also check the stop at 0, that key 4 leaves the world view, that gravity keys do nothing after leaving, and that key 2 alternates 2237 between 1 and 0. With IsDeveloper false none of the keys may have an effect, and key 1 must still write 2 and then 0 into 30012.

@@ -2,8 +2,12 @@
  * Controls the volcano scene. Start saves the world gravity and lowers it to -2 on Y, and
  * LeaveLocation puts the saved value back. Clicks on items not in noItems, holding input on a
  * surface, and the heroine walking all route to ZoomOut. ZoomOut plays cutscene 20 only while
- * adventure variable 2237 equals 1. In developer builds, key 1 toggles fireControl.waterPower and
- * mirrors it into variable 30012 as 2 or 0.
+ * adventure variable 2237 equals 1.
+ * Keys in developer builds:
+ *   1 toggles fireControl.waterPower and mirrors it into variable 30012 as 2 or 0,
+ *   2 toggles variable 2237 between 1 and 0,
+ *   3 swaps between the scene gravity and the saved world gravity,
+ *   4 and 5 weaken and strengthen the scene gravity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,19 @@
 
 	public WulkanScene.CamAltTarget[] follows;
 
+	private const int ZoomedInVariable = 2237;
+
+	private const float GravityStep = 0.5f;
+
 	private Vector3 OrginalGravity;
+
+	// Y component of the gravity that this scene puts in place of the world gravity.
+	private float sceneGravityY = -2f;
+
+	private bool useWorldGravity;
+
+	// True from Start until LeaveLocation; outside that time the scene must not touch the gravity.
+	private bool controlsGravity;
 
 	public WulkanFireControl fireControl;
 
@@ -40,7 +56,8 @@
 		// Gravity is saved before it is overridden, because LeaveLocation writes this saved value
 		// back.
 		this.OrginalGravity = Physics.gravity;
-		Physics.gravity = new Vector3(0f, -2f, 0f);
+		this.controlsGravity = true;
+		this.ApplyGravity();
 		// Every item click in the scene now reaches ItemInput, which filters out the noItems list.
 		base.ItemClicked += this.ItemInput;
 	}
@@ -80,7 +97,7 @@
 
 	private void ZoomOut()
 	{
-		if (AdventureManager.Instance.GetVariable(2237) == 1)
+		if (AdventureManager.Instance.GetVariable(ZoomedInVariable) == 1)
 		{
 			CutsceneManager.Instance.PlayCutsceneChecked(20, true);
 		}
@@ -89,7 +106,11 @@
 	public override void Update()
 	{
 		base.Update();
-		if (AdventureManager.IsDeveloper && Input.GetKeyDown(KeyCode.Alpha1))
+		if (!AdventureManager.IsDeveloper)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
 			if (!this.fireControl.waterPower)
 			{
@@ -102,12 +123,52 @@
 				AdventureManager.Instance.SetVariable(30012, 0);
 			}
 		}
+		if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			bool zoomedIn = AdventureManager.Instance.GetVariable(ZoomedInVariable) == 1;
+			AdventureManager.Instance.SetVariable(ZoomedInVariable, zoomedIn ? 0 : 1);
+		}
+		if (this.controlsGravity)
+		{
+			this.GravityInput();
+		}
+	}
+
+	private void GravityInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			this.useWorldGravity = !this.useWorldGravity;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			// Stops at zero, so that objects never fall upwards.
+			this.sceneGravityY = Mathf.Min(0f, this.sceneGravityY + GravityStep);
+			this.useWorldGravity = false;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha5))
+		{
+			this.sceneGravityY -= GravityStep;
+			this.useWorldGravity = false;
+		}
+		else
+		{
+			return;
+		}
+		this.ApplyGravity();
+		Debug.Log("Wulkan gravity: " + Physics.gravity);
+	}
+
+	private void ApplyGravity()
+	{
+		Physics.gravity = this.useWorldGravity ? this.OrginalGravity : new Vector3(0f, this.sceneGravityY, 0f);
 	}
 
 	public override void LeaveLocation()
 	{
 		// Gravity is restored when the scene leaves the location.
 		Physics.gravity = this.OrginalGravity;
+		this.controlsGravity = false;
 		base.LeaveLocation();
 	}
 }
